Every shot disappears at the first opposing character or breakable shot it hits, so designers cannot build a weapon that goes through a line of enemies without writing a separate shot class. Let a shot prefab be set up to pass through a chosen number of targets, or any number, before it is used up. It should be a separate choice whether breakable shots can be passed through as well. A character that is passed through must be hit only once by that shot, the hit effect should still play each time, and walls must always stop the shot. Existing prefabs must behave as they do now.

In OnTriggerEnter every kind of contact ends the same way today. A hit on an opposing character, a hit on a breakable shot and a wall all set isShotHit, and the last block then calls Delete(). Nothing records what was hit or whether the shot ought to survive it, so there is no place where a prefab could ask for anything other than removal. That is the whole cause of the gap: the flag says that something was hit, but not what kind of thing it was.

The setting belongs on the component, next to isExplosionNotDelete and isRefreshNotDelete. Those are already public per-prefab switches about whether a shot goes away, so a designer will look there first. The other candidate is the shooting.SHOT data passed to Init, but that type is defined elsewhere and probably backs authored shot tables, so widening it for a prefab trait is a bigger step than this needs. A public field that existing prefabs have never saved takes its initial value, so pierceCount at 0 and isPierceBreakable at false leave them as they are.

I define pierceCount as the number of targets the shot survives, not the number it hits. Zero then naturally means what happens today, and a value of 2 means the third target uses the shot up. A negative value means no limit. That avoids a third field, and nobody has to type an arbitrarily large number to get a shot that never wears out.

The running count has to be separate from the configured one. The comment in Delete says that pooled objects are only deactivated so that the pool can reuse them, so the same component is fired again and again. If I counted pierceCount itself down, a reused shot would start its second flight with whatever was left from the first. Init therefore copies pierceCount into remainPierce and empties the list of characters already passed, in the same place where it resets moveAngle for the new flight.

The list exists because of how the character is found. OnTriggerEnter looks it up with GetComponentInParent, so a character with several colliders resolves to the same object for each of them. At the moment the shot is removed at the first contact and that hardly matters. A shot that stays alive would enter the second collider, call HitShot again and spend another pierce on the same enemy. A large enemy would then take several times the damage of a small one from a single shot, purely because of how its colliders are laid out.

When the shot meets a character it has already passed, the method returns straight away. The contact neither hits nor removes the shot, and it goes no further into the breakable-shot and wall checks, since the collider belongs to a character that has been dealt with. A list is enough, because a shot passes only a handful of characters and a linear search over those costs next to nothing.

I add a character to the list only when the shot really survives the hit. For a prefab with pierceCount 0 the list stays empty, Contains is always false, and the sequence is HitShot followed by Delete exactly as before. Recording every hit would look tidier, but it would quietly change what an ordinary shot does if a second contact arrives in the same physics step, and that is not part of this request.

Breakable shots are not remembered. Both sides of that contact can be pooled, so the same ObjectShot instance may be broken and fired again while the piercing shot is still in the air, and a remembered entry would make the new bullet immune. The lookup there is also GetComponent on the collider's own object, so the several-colliders case is much less likely. A character reused from a pool during one shot's flight would run into the same immunity, but a shot's flight is probably too short for that to matter.

Whether breakable shots can be passed is its own switch because they can serve as shields. With isPierceBreakable false, a piercing shot damages the breakable shot and is used up, so that kind of cover still works against it. With it true, the contact draws on the same remainPierce as characters do. The target does not have to break for the shot to go through, and the damage it takes is the same data.commons.power credited to the same shotType in both cases.

Take a player shot with pierceCount 2 flying into three enemies in a row. Under the present lines the first enemy receives HitShot, Delete() runs, and the other two are untouched. Under the new lines the first hit takes remainPierce from 2 to 1, the second from 1 to 0, and at the third UsePierce returns false, so Delete() runs there. All three enemies receive HitShot once each. If the first enemy has two colliders, the second one resolves to a character already in pierceHits and remainPierce stays at 1.

With pierceCount at 0 the same shot sets remainPierce to 0, so UsePierce returns false at the first enemy and Delete() runs there, as it does now. A wall never reaches UsePierce at all, because isPierceTarget is set only by a character hit or by a breakable shot when the switch is on. Even a shot with pierceCount -1 therefore ends at the first wall.

The hit effect currently sits inside Delete, which is no use for a shot that goes on flying. I move that one call into CallHitEffect and use it from both places, so a pierced target shows the same effect with the same arguments as a final hit. Delete keeps its signature and its default argument, which matters because derived shots call Delete(true) themselves. Copying the EffectManager call into OnTriggerEnter would also work, but the two effects could then drift apart.

While I am there, the question of who may be hit becomes one helper, IsHitTarget. The two present branches each set the flag and call HitShot, and I would otherwise have to repeat the already-passed check in both. The rule stays the same: Player1 and Player2 objects take only Parent.Enemy shots, and every other character takes shots for which thisShotPlayer is true. Invincible characters are still skipped before any of this, so they neither stop the shot nor cost it a pierce.

At least one derived class, ObjectShot_ExplosionMissile, overrides OnTriggerEnter, so it follows the new settings only as far as it hands over to this version. It still has to be checked that no derived shot already declares a field named pierceCount or isPierceBreakable. Tests should pin down the default of one hit and removal, pierceCount 2 against three characters, a character with two colliders being hit once, walls stopping an unlimited shot, both values of the breakable switch, and a pooled shot regaining its full count and an empty list when it is fired a second time.

@@ -3,9 +3,11 @@
  * it, which also puts the object on the player-shot or enemy-shot layer. It mirrors the swing for
  * reversed shots and plays the launch sound. Update then steers, accelerates and drifts the shot
  * each frame and removes it once it leaves the screen. OnTriggerEnter hits characters of the
- * opposing side, damages breakable shots of another type through Damage, or stops at walls; in
- * each case the shot is removed with its hit effect.
+ * opposing side, damages breakable shots of another type through Damage, or stops at walls. The
+ * hit effect plays in each case. The shot is then removed, unless pierceCount lets it pass through
+ * the character or breakable shot it has just hit; walls always stop it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjectShot : ObjectBase
@@ -17,6 +19,17 @@
 	public bool isRefreshNotDelete;
 
 	/// <summary>
+	/// How many targets the shot passes through before a hit removes it. 0 removes it at the first
+	/// hit, 2 lets it hit three targets, and a negative value sets no limit.
+	/// </summary>
+	public int pierceCount = 0;
+	/// <summary>
+	/// True lets the shot pass through breakable shots too, each one using up a pierce. When false,
+	/// a breakable shot always stops it.
+	/// </summary>
+	public bool isPierceBreakable = false;
+
+	/// <summary>
 	/// True for either player side and false only for Enemy; used both for the layer choice and for
 	/// deciding which characters a shot may hit.
 	/// </summary>
@@ -32,6 +45,13 @@
 	private float speed;
 	private float life;
 
+	// Pierces left in this flight; pierceCount itself is never changed, because pooled shots are
+	// fired again.
+	private int remainPierce;
+	// Characters this shot has already passed through. They can have several colliders, and each
+	// one would otherwise count as a new hit.
+	private readonly List<ObjectCharacter> pierceHits = new List<ObjectCharacter>();
+
 	protected Parent shotParent
 	{
 		get{ return _shotParent; }
@@ -77,6 +97,9 @@
 		this.data = data;
 		this.shotParent = parent;
 		this.moveAngle = 90.0f;
+		// A reused shot starts with its full pierce count and may hit every character again.
+		this.remainPierce = this.pierceCount;
+		this.pierceHits.Clear();
 		// Scaling happens before mirroring, so a swingScale of 0.5 halves the drift and both
 		// angles whatever the direction.
 		this.data.swing.shotMoveX			*= swingScale;
@@ -183,13 +206,21 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Plays the hit effect at the shot's position, both for removal and for hits it survives.
+	/// </summary>
+	private void CallHitEffect()
+	{
+		// エフェクト呼び出し
+		EffectManager.Call( data.commons.effHitId, trans.position, trans.localEulerAngles, Vector3.one, data.commons.isHitEffBul );
+	}
+
 	/// 弾を削除する
 	public void Delete( bool isCallEffect = true )
 	{
 		if( isCallEffect )
 		{
-			// エフェクト呼び出し
-			EffectManager.Call( data.commons.effHitId, trans.position, trans.localEulerAngles, Vector3.one, data.commons.isHitEffBul );
+			CallHitEffect();
 		}
 
 		// Pooled objects are only deactivated so the pool can reuse them; anything else is
@@ -202,27 +233,57 @@
 		Object.Destroy( gameObject );
 	}
 
+	/// <summary>
+	/// Player ships take only enemy shots, and any other character takes only shots from either
+	/// player.
+	/// </summary>
+	private bool IsHitTarget( ObjectCharacter character )
+	{
+		if( (character is Player1) || (character is Player2) )
+		{
+			return shotParent == Parent.Enemy;
+		}
+		return thisShotPlayer( shotParent );
+	}
+
+	/// <summary>
+	/// Uses up one pierce and returns true if the shot survives the hit. The character is remembered
+	/// so that it is not hit again; pass null when the target was a breakable shot.
+	/// </summary>
+	private bool UsePierce( ObjectCharacter character )
+	{
+		// A negative pierceCount never runs out.
+		if( pierceCount >= 0 )
+		{
+			if( remainPierce <= 0 ){ return false; }
+			remainPierce--;
+		}
+		// Breakable shots are not remembered: a pooled one may be fired again as a new shot while
+		// this one is still flying.
+		if( character != null )
+		{
+			pierceHits.Add( character );
+		}
+		return true;
+	}
+
 	protected virtual void OnTriggerEnter( Collider collision )
 	{
 		ObjectCharacter player = collision.GetComponentInParent<ObjectBase>() as ObjectCharacter;
+		ObjectCharacter hitCharacter = null;
 		bool isShotHit = false;
-		// Invincible characters are skipped. Player ships take only enemy shots, and any other
-		// character takes only shots from either player.
-		if( player != null && !player.isInvincible )
-		{
-			if( (player is Player1) || (player is Player2) )
-			{
-				if( shotParent == Parent.Enemy )
-				{
-					isShotHit = true;
-					player.HitShot( data, shotParent );
-				}
-			}
-			else if( thisShotPlayer( shotParent ) )
-			{
-				isShotHit = true;
-				player.HitShot( data, shotParent );
-			}
+		// Set only for targets the shot is allowed to pass through, so never for walls.
+		bool isPierceTarget = false;
+		// Invincible characters are skipped.
+		if( player != null && !player.isInvincible && IsHitTarget( player ) )
+		{
+			// Another collider of a character this shot has already passed through.
+			if( pierceHits.Contains( player ) ){ return; }
+
+			isShotHit = true;
+			isPierceTarget = true;
+			hitCharacter = player;
+			player.HitShot( data, shotParent );
 		}
 
 		if( !isShotHit )
@@ -230,9 +291,11 @@
 			// 弾に衝突したか
 			ObjectShot objShot = collision.gameObject.GetComponent<ObjectShot>();
 			// Any two different shot types can damage each other here, including the two player
-			// sides. The damage is credited to this shot's type, and this shot is removed too.
+			// sides. The damage is credited to this shot's type, and this shot is removed too
+			// unless it may pierce breakable shots.
 			if( objShot != null && shotType != objShot.shotType && objShot.data.breakable.isBreakable )
 			{
+				isPierceTarget = isPierceBreakable;
 				objShot.Damage( data.commons.power, shotType );
 				isShotHit = true;
 			}
@@ -246,7 +309,15 @@
 
 		if( isShotHit )
 		{
-			Delete();
+			if( isPierceTarget && UsePierce( hitCharacter ) )
+			{
+				// The shot flies on, so only the effect is played.
+				CallHitEffect();
+			}
+			else
+			{
+				Delete();
+			}
 		}
 	}
 
